The error provider has a balloon alert mode and already owns a balloon tip and a one-second timer, but nothing ever shows the balloon or starts the timer. Choosing balloon mode, as the wizard pages do, behaves exactly like blink mode: only the error icon appears. In balloon mode a non-empty error should also pop the message up in a balloon over the control. The balloon should disappear on its own after a delay that can be configured, with one second as the default. Clearing the error should remove any balloon that is still showing.

Today `SetError` checks whether `Value` is non-empty and then switches on `m_eAlertMode`. Both the `Ballon` case and the `Blink` case make the same single call, `base.SetError(control, Value)`. A null or empty value goes to the same base call and clears the error. The class holds a `ballon` field and a `timer` with a 1000 ms interval, and `timer_Tick` stops the timer and calls `ballon.RemoveAll()`. Nothing ever calls `timer.Start()`, and nothing ever gives the balloon any text. The tick handler and the balloon field are plumbing for a feature that was never connected, so the two alert modes cannot be told apart.

This matters because the wizard pages set `AlertMode` to `EErrorProviderAlert.Ballon` on purpose and expect something more visible than the icon. For example, with balloon mode and `SetError(textBox, "Required")`, the present code sets the icon and nothing else. The balloon stays empty and the timer never runs. Under the new code the icon is still set the same way. The balloon is then given the text "Required" for that control and shown, and the timer starts. Because `timer_Tick` stops the timer first, exactly one tick arrives one interval later and removes the balloon. With the default duration that is 1000 ms.

The delay is the option I want to expose. A single hard-coded second is short for a message the user has to read. I am adding an integer property, `BalloonDuration`, backed by a field that starts at 1000. It is marked `Browsable` like `AlertMode` and given a `DefaultValue` of 1000 so the designer does not serialize the default. Both constructors now set `timer.Interval` from that field instead of the literal. Field initializers run before the constructor bodies, so the field already holds 1000 when they run. The setter writes the new value straight into `timer.Interval`, so a change takes effect on the next balloon even if it happens after construction.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. `Timer.Interval` would probably throw for those anyway, but it would do so after the backing field had already been overwritten. The property would then report a duration the timer does not have. Checking first keeps the field and the timer in step and gives a message that names the property's meaning. For instance, setting `BalloonDuration = 3000` and then calling `SetError(textBox, "Required")` shows the balloon and removes it after 3000 ms. Setting it to 0 throws and leaves both the field and the interval at their previous values.

I considered using the balloon component's own auto-close settings instead of the timer. The class already owns a timer that stops itself and clears every balloon, and the dispose path already releases it. Reusing the timer keeps one mechanism for hiding the balloon instead of two that could disagree. The balloon calls I rely on are `SetBalloonText(Control, string)` and `ShowBalloon(Control)` on the same component whose `RemoveAll` the file already calls. They are part of that component's public surface, but their exact behaviour on a control without a window is something I still have to check.

Showing and hiding go into two private helpers so `SetError` stays readable. `HideBalloon` stops the timer and calls `ballon.RemoveAll()`. `timer_Tick` now simply calls it, and its comment still holds because stopping still comes first. `ShowBalloon` calls `HideBalloon` before anything else. A second error raised while a balloon is still up therefore replaces the first one and restarts the countdown instead of letting the old tick cut the new balloon short. Only one balloon is ever up at a time, which fits how `RemoveAll` works: it clears everything, not one control's tip.

Only the `Ballon` case calls `ShowBalloon`. The `Blink` case keeps its single base call, so blink mode behaves exactly as before. In both modes the base provider still receives the message before any balloon work, so the icon, its tooltip and any exception the base method raises for a bad control all stay the same. If the base call throws, no balloon is touched.

The clearing branch changes from a bare statement to a block. It makes the same base call and then `HideBalloon()`. I do this regardless of the current mode. A caller might switch `AlertMode` while a balloon is still up, and stopping an idle timer and clearing an empty balloon component cost nothing. So `SetError(textBox, "")` after a balloon error now removes the icon as before and also takes the balloon down at once, instead of leaving a stale "Required" on screen until the tick.

One edge case needs a guard. A balloon is positioned relative to the control on screen. A control that is hidden or has no window handle yet has no sensible place to show it, and asking for one could force handle creation on a control that is not on any form. A wizard may well set errors on pages that are not currently displayed, and the tests create a text box that is never shown. `ShowBalloon` therefore returns after clearing any previous balloon when `control.Visible` is false or `control.IsHandleCreated` is false. The icon is still set through the base call, so the error is not lost, and the timer is not started for nothing.

The header comment and the constructor comment both describe the old state, the second one with a fixed 1000 ms, so I am rewriting them. The header now says that balloon mode also shows the message over a visible control with a handle and removes it after `BalloonDuration` milliseconds. It also says that clearing an error removes any balloon. Nothing that callers use changes shape. `AlertMode`, both constructors and the `SetError` signature stay as they are. The wizard pages keep compiling and now get a visible balloon. The test that sets an error and then clears it on an unshown text box still passes through the same base calls, and the guard means it never tries to show a balloon.

A test should pin down several things. `BalloonDuration` defaults to 1000 and rejects 0 and negative numbers without changing its value. Blink mode never starts the timer. Clearing an error stops the timer in every mode. In balloon mode, a control without a handle gets the icon but no balloon. A test on a shown form should also check that the balloon appears in balloon mode and goes away after the interval.

@@ -1,7 +1,10 @@
 /*
- * Extends ErrorProvider with a balloon tip, a one-second timer and an alert mode. SetError sends a
- * non-empty message to the base provider in both listed modes. A null or empty message clears the
- * error. When the timer ticks it stops itself and removes every balloon tip. Dispose releases the
+ * Extends ErrorProvider with a balloon tip, a timer and an alert mode. SetError sends a non-empty
+ * message to the base provider in both listed modes; in Ballon mode it also shows the message in a
+ * balloon over the control, when that control is visible and has a handle, and starts the timer so
+ * the balloon is removed after BalloonDuration milliseconds (one second by default). A null or
+ * empty message clears the error and removes any balloon still shown.
+ * When the timer ticks it stops itself and removes every balloon tip. Dispose releases the
  * timer and the balloon before the base provider.
  */
 using System;
@@ -19,6 +22,10 @@
         /// Blink is the mode used until AlertMode is set.
         /// </summary>
         EErrorProviderAlert m_eAlertMode = EErrorProviderAlert.Blink;
+        /// <summary>
+        /// Milliseconds a balloon stays visible in Ballon mode.
+        /// </summary>
+        int m_iBalloonDuration = 1000;
 
         #endregion
 
@@ -27,15 +34,15 @@
 
         public CtrlErrorProviderInfo()
         {
-            // 1000 ms; because timer_Tick stops the timer, each start yields a single tick one
-            // second later.
-            timer.Interval = 1000;
+            // BalloonDuration, 1000 ms by default; because timer_Tick stops the timer, each start
+            // yields a single tick that long afterwards.
+            timer.Interval = m_iBalloonDuration;
             timer.Tick += new EventHandler(timer_Tick);
         }
         public CtrlErrorProviderInfo(System.ComponentModel.IContainer controlContainer)
             : base(controlContainer) 
         {
-            timer.Interval = 1000;
+            timer.Interval = m_iBalloonDuration;
             timer.Tick += new EventHandler(timer_Tick);
         }
 
@@ -49,6 +56,23 @@
         {
             get{return m_eAlertMode;}
             set{m_eAlertMode = value;}
+        }
+
+        /// <summary>
+        /// Milliseconds the balloon stays visible in Ballon mode before it is removed.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(1000)]
+        public int BalloonDuration
+        {
+            get{return m_iBalloonDuration;}
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The balloon duration must be greater than zero.");
+                m_iBalloonDuration = value;
+                timer.Interval = value;
+            }
         }
         #endregion
         #region Methods
@@ -67,13 +91,41 @@
             {
                 case EErrorProviderAlert.Ballon:
                     base.SetError(control, Value);
+                    ShowBalloon(control, Value);
                     break;
                 case EErrorProviderAlert.Blink:
                     base.SetError(control, Value);
                     break;
             }
             else
+            {
                 base.SetError(control, Value);
+                HideBalloon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a balloon over the control and starts the timer that removes it.
+        /// </summary>
+        private void ShowBalloon(Control control, string Value)
+        {
+            // Only one balloon is shown at a time; a new error replaces the previous one and
+            // restarts the countdown.
+            HideBalloon();
+            if (!control.Visible || !control.IsHandleCreated)
+                return;
+            ballon.SetBalloonText(control, Value);
+            ballon.ShowBalloon(control);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and removes every balloon tip.
+        /// </summary>
+        private void HideBalloon()
+        {
+            timer.Stop();
+            ballon.RemoveAll();
         }
 
         #endregion
@@ -95,8 +147,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // Stopping first prevents a repeat tick while the balloons are removed.
-            timer.Stop();
-            ballon.RemoveAll();
+            HideBalloon();
         }
     }
 }
